The level grid is fixed at 12 columns by 8 rows. That size is written into the cell-size calculation in two places and into the index-to-position mapping. A level designed for a different board, such as a wider 16 by 8 layout or a smaller tutorial grid, cannot be built without editing the code in several spots that must stay in agreement. The grid's column and row counts should be settable on the component, with 12 by 8 as the default so existing levels and scenes behave exactly as today. Nonsensical counts, such as zero or negative numbers, must not break the layout.

The controller fits a grid of cells inside four boundary walls. In Start, and again in AdjustObstacleSize before every build, the cell width is the gap between Boundry[1] and Boundry[3], minus Boundry[1]'s x scale, divided by 12f. The cell height is the gap between Boundry[0] and Boundry[2], minus Boundry[0]'s z scale, divided by 8f. PositionWithRespectToIndex then maps a character index to a cell centre. It uses index_ob%12 for the column and index_ob/12 for the row. So the number 12 appears four times and the number 8 twice. Nothing ties these together except the comments in the file.

This is the limitation the task describes. The board size is part of the level format, because UpdateLevel feeds character i of the level string to cell i, row by row. Yet the size is not something a scene can set. A designer who wants a different board has to find every literal and change them all in step. If only the divisor in the size calculation changes and the modulus does not, the cells shrink but still wrap after 12 columns. The result is a board that is visibly wrong.

I want two public integer fields on the component, _gridColumns and _gridRows, initialised to 12 and 8. Because they are public, Unity serialises them, and they can be set in the inspector or assigned from a setup script. That is how the example scene already wires up the other public fields of this controller. With the defaults, every number the controller produces stays identical to today. MoveController reads width_obj and StartupAnimation reads _objectScaleV3, and both will get the same values they get now unless a scene changes the grid.

Division by the column count, and the modulus by it in PositionWithRespectToIndex, means a zero must never reach those expressions. A zero column count would make x % 0 throw in integer arithmetic, and dividing the float width by zero would give infinity. Rather than adding checks at each use, I put two small private accessors, GridColumns and GridRows, next to the fields. They clamp with Mathf.Max(1, ...). Mathf comes from UnityEngine, which the file already imports. A value of 0 or -3 therefore behaves as a one-column or one-row grid. That is degenerate but harmless: every cell spans the full wall gap in that direction. Keeping the raw fields public and clamping only on read means the inspector value is never silently rewritten.

An alternative the code itself suggests would be a single shared method that both Start and AdjustObstacleSize call for the whole sizing block, since those blocks are already near-identical. That would be a worthwhile cleanup, but it is a separate concern. It would also change what Start does around its debug log and ground setup. I keep the two sizing sites parallel and only swap the literal divisors for the accessors, cast to float so the division stays floating point as before.

In PositionWithRespectToIndex I read GridColumns once into a local and use it for both the modulus and the row division. Both must use the same value. That keeps the mapping consistent even if the field changes in between. The row count does not appear in the position formula at all, only in the cell height. That is correct: rows only determine how tall a cell is, while the row index of a character comes purely from dividing by the column count.

Here is an example with numbers. Take walls with Boundry[1].position.x = 6.5, Boundry[3].position.x = -6.5 and Boundry[1].lossyScale.x = 1. The usable gap is 12. Under the present lines width_obj is 12/12 = 1, and index 13 lands in column 1, row 1. With _gridColumns left at 12 the new lines give exactly the same: width 1, column 13 % 12 = 1, row 13 / 12 = 1. If a scene sets _gridColumns to 16, width_obj becomes 12/16 = 0.75. Index 13 is then column 13, row 0, so its x is the left inner edge plus 13.5 × 0.75 = 10.125. Its z is the top inner edge minus half a cell height.

There is one ordering subtlety. width_obj and hieght_obj are recomputed only in Start and AdjustObstacleSize. PositionWithRespectToIndex, however, reads the column count live. If someone changes _gridColumns after a build and calls PositionWithRespectToIndex without rebuilding, the wrap point will follow the new count while the cell width is still the old one. The Host example calls PositionWithRespectToIndex directly, so I state in the field's documentation that changes apply at the next Start or UpdateLevel. Since UpdateLevel always calls AdjustObstacleSize first, a rebuild brings everything back into agreement.

Several comments become false and need mending. The file header says the grid is 12 by 8, and the comment beside Start's calculation says the gap is split into 12 columns and 8 rows. The UpdateLevel comment says 96 characters cover the 12 by 8 grid. The AdjustObstacleSize summary lists only _showAdd and screen size as things that take effect at each build. The PositionWithRespectToIndex summary describes the column as index mod 12. Each of these should mention the configurable count and keep 12 by 8 as the stated default. The worked example of index 13 stays valid for the default grid, and I say so.

I deliberately leave UpdateLevel's loop alone. It still walks the whole level string, and characters beyond columns times rows still land below the grid, exactly as characters beyond 96 do today. Trimming or rejecting long strings would change behaviour for existing data, which the task does not ask for. DisplayAds, the ground scaling and the texture choices are unaffected.

Tests should pin down a few things. With default fields, PositionWithRespectToIndex(13) must equal the left edge plus 1.5 widths and the top edge minus 1.5 heights, as before. After setting _gridColumns to 16 and calling UpdateLevel, width_obj must shrink by the ratio 12/16, and index 16 must be column 0 of row 1. Setting _gridColumns to 0 must not throw: index 5 must map to row 5 of a single column, and width_obj must equal the full gap. _gridRows changes hieght_obj but never the x of any index.

@@ -1,6 +1,7 @@
 /*
- * Builds puzzle levels on a 12 by 8 grid that fits inside four boundary walls. Start and
- * AdjustObstacleSize size the ground and work out one cell's width and height from the walls.
+ * Builds puzzle levels on a grid, 12 by 8 unless _gridColumns and _gridRows say otherwise, that
+ * fits inside four boundary walls. Start and AdjustObstacleSize size the ground and work out one
+ * cell's width and height from the walls and the grid size.
  * UpdateLevel then rescales the template objects to one cell and clones a template for each
  * character of LevelData's level string. Player and target clones also go into
  * CheckPlayerAtTarget's lists, and every clone is recorded so LevelCleanup can destroy it. Start
@@ -23,6 +24,29 @@
 	
 	public float   width_obj;
 	public float   hieght_obj;
+	
+	/// <summary>
+	/// Size of the level grid. Level strings are read row by row, _gridColumns characters to a
+	/// row, so a level for this grid holds _gridColumns * _gridRows characters. The defaults give
+	/// the 12 by 8 grid the existing levels are written for. Changes apply at the next Start or
+	/// UpdateLevel, which recompute the cell size.
+	/// </summary>
+	public int _gridColumns = 12;
+	public int _gridRows = 8;
+	
+	/// <summary>
+	/// Column count actually used; values below 1 count as 1 so no division by zero can happen.
+	/// </summary>
+	int GridColumns(){
+		return Mathf.Max(1, _gridColumns);
+	}
+	
+	/// <summary>
+	/// Row count actually used; values below 1 count as 1.
+	/// </summary>
+	int GridRows(){
+		return Mathf.Max(1, _gridRows);
+	}
 	
 	
 	Transform A;
@@ -86,10 +110,11 @@
 		_transformGround.localScale = new Vector3( m_aspectRatoiFlag*_transformGround.lossyScale.x, _transformGround.lossyScale.y, _transformGround.lossyScale.z);
 		
 		//  calculatig the practical hieght and width of object 
-		width_obj = (Boundry[1].position.x- Boundry[3].position.x - Boundry[1].lossyScale.x)/12f;
+		width_obj = (Boundry[1].position.x- Boundry[3].position.x - Boundry[1].lossyScale.x)/(float)GridColumns();
 		// With the line above: cell width is the gap between walls 1 and 3 minus wall 1's x scale,
-		// split into 12 columns, and cell height uses walls 0 and 2, split into 8 rows.
-		hieght_obj = (Boundry[0].position.z - Boundry[2].position.z - Boundry[0].lossyScale.z)/8f;
+		// split into the grid's columns (12 by default), and cell height uses walls 0 and 2, split
+		// into the grid's rows (8 by default).
+		hieght_obj = (Boundry[0].position.z - Boundry[2].position.z - Boundry[0].lossyScale.z)/(float)GridRows();
 		
 		// point (0,0) of level 1.
 		_startPoint = new Vector2(Boundry[3].position.x + Boundry[3].lossyScale.x/2f, Boundry[0].position.z - Boundry[0].lossyScale.z/2f);
@@ -130,7 +155,8 @@
 		string m_levelData = _levelData._Get_Level_Data(level_no);
 		char[] m_levelChar = m_levelData.ToCharArray();
 		
-		// Character i goes to cell i, filled row by row, so 96 characters cover the 12 by 8 grid.
+		// Character i goes to cell i, filled row by row, so columns * rows characters cover the
+		// grid (96 for the default 12 by 8).
 		for(int i=0; i< m_levelData.Length; i++){
 			MakeLevelas(m_levelChar[i], i);
 		}
@@ -138,8 +164,8 @@
 	
 	
 	/// <summary>
-	/// Repeats Start's sizing so that a change of _showAdd or of screen size takes effect at each
-	/// build.
+	/// Repeats Start's sizing so that a change of _showAdd, of screen size or of the grid's column
+	/// and row counts takes effect at each build.
 	/// </summary>
 	void AdjustObstacleSize(){
 		
@@ -156,8 +182,8 @@
 		_transformGround.localScale = new Vector3( m_aspectRatoiFlag*_transformGround.lossyScale.x, _transformGround.lossyScale.y, _transformGround.lossyScale.z);
 		
 		//  calculatig the practical hieght and width of object 
-		width_obj = (Boundry[1].position.x- Boundry[3].position.x - Boundry[1].lossyScale.x)/12f;
-		hieght_obj = (Boundry[0].position.z - Boundry[2].position.z - Boundry[0].lossyScale.z)/8f;
+		width_obj = (Boundry[1].position.x- Boundry[3].position.x - Boundry[1].lossyScale.x)/(float)GridColumns();
+		hieght_obj = (Boundry[0].position.z - Boundry[2].position.z - Boundry[0].lossyScale.z)/(float)GridRows();
 		
 		// point (0,0) of level 1.
 		_startPoint = new Vector2(Boundry[3].position.x + Boundry[3].lossyScale.x/2f, Boundry[0].position.z - Boundry[0].lossyScale.z/2f);
@@ -198,12 +224,14 @@
 	}
 	
 	/// <summary>
-	/// Returns the (x, z) center of a cell. The column is index mod 12 and the row is index div 12,
-	/// counted right and down from the walls' inner top-left corner. Index 13 is column 1, row 1,
-	/// giving x = left edge + 1.5 widths and z = top edge - 1.5 heights.
+	/// Returns the (x, z) center of a cell. The column is index mod the column count and the row is
+	/// index div the column count, counted right and down from the walls' inner top-left corner.
+	/// With the default 12 columns, index 13 is column 1, row 1, giving x = left edge + 1.5 widths
+	/// and z = top edge - 1.5 heights.
 	/// </summary>
 	public Vector2 PositionWithRespectToIndex(int index_ob){
-		Vector2 m_positionFlag = new Vector2((index_ob%12)*width_obj + width_obj/2f + Boundry[3].position.x+ Boundry[3].lossyScale.x/2f, -((index_ob/12)*hieght_obj) - (hieght_obj/2f) + (Boundry[0].position.z - Boundry[0].lossyScale.z/2f) ) ;
+		int m_columnsFlag = GridColumns();
+		Vector2 m_positionFlag = new Vector2((index_ob%m_columnsFlag)*width_obj + width_obj/2f + Boundry[3].position.x+ Boundry[3].lossyScale.x/2f, -((index_ob/m_columnsFlag)*hieght_obj) - (hieght_obj/2f) + (Boundry[0].position.z - Boundry[0].lossyScale.z/2f) ) ;
 		
 		return m_positionFlag;
 	}
